Problems with character networks are hard to trace. When a network does not load, the caller just gets null and nothing says which path failed. Releasing a network more often than it was acquired silently pushes its use count below zero, which breaks later cleanup. Both cases should leave a warning that identifies the network, and a surplus release should not affect the count.

GetCharacterNetwork overwrites its networkPath argument with the platform-formatted path, and when the loaded definition is null it returns null without a word. Whoever investigates a missing character then has neither the path that was asked for nor the one that was tried, and the two can differ. ReleaseCharacterNetwork has a quieter fault: it decrements NumberOfUses unconditionally, so one release too many leaves a negative count, and nothing signals that the pairing is broken.

The negative count matters because disposal is meant for networks at zero. Take a network with a count of 1 that is released twice. Today the count goes to 0 and then to -1, so the network no longer qualifies for cleanup. If it is acquired again, which adds one use, the count reads 0 while somebody is using it, and cleanup may dispose it under that user. With the check in place the second release leaves the count at 0 and writes a warning, and the next acquisition brings it to 1, which is the truth.

I report both cases through Ixtarex.Log.Warning and do not throw. Null is already the agreed answer for a failed load, so an exception there would change the contract for every caller. A surplus release probably happens during teardown, where an exception could cut short the rest of the cleanup. Clamping the count silently would protect the cache but hide the caller's mistake, so the warning is as important as the check. It has to sit inside the existing lock, so that the test and the decrement see the same count.

For the load warning I keep the requested path before formatting replaces it, and print both. If a request for hero_LE32 is formatted to hero_X, the message names hero_X as the file that failed and hero_LE32 as the request. As failed loads are not cached, a caller that keeps asking gets a warning each time, which I accept because each one is a real attempt. For the release warning I find the path by looking the definition up among the cached networks. That is a linear search, but it only runs in the faulty case. If the definition has already left the cache there is no path to give, and the message says so.

Balanced callers see no difference: the preloader hands back exactly what it acquired, and MorphemeComponent releases its own CharacterDef. Passing null to the release still fails with a NullReferenceException, as it does now; I leave that alone. It remains to be checked that no other code changes NumberOfUses directly, since the check relies on it. Tests should pin down that a failed load still returns null and warns with both paths, that a release at 1 reaches 0 without a warning, and that a further release stays at 0 and warns, both for a cached network and for one no longer in the cache.

@@ -204,6 +204,7 @@
 		/// </summary>
 		public CharacterDef GetCharacterNetwork(string networkPath, bool loadAllAnimations)
 		{
+			var requestedPath = networkPath;
 			networkPath = GetFormatedPerPlatformNetworkFilename(networkPath);
 			lock(networks)
 			{
@@ -215,7 +216,11 @@
 					// A failed load is not cached, so the same path is tried again next time,
 					// and nothing is used: the caller gets null.
 					if(def == null)
+					{
+						Ixtarex.Log.Warning("Failed to load character network '" + networkPath
+							+ "' (requested as '" + requestedPath + "').");
 						return null;
+					}
 					networks.Add(networkPath, def);
 				}
 				
@@ -229,12 +234,27 @@
 		
 		/// <summary>
 		/// Only lowers the count. Disposal happens later, in CleanupUnusedNetworksAndAnimations,
-		/// for networks at zero.
+		/// for networks at zero. A release without a matching GetCharacterNetwork is ignored and
+		/// reported as a warning.
 		/// </summary>
 		public void ReleaseCharacterNetwork(CharacterDef characterDef)
 		{
 			lock(networks)
+			{
+				// A count below zero would hide the network from the cleanup, and the next use
+				// would only bring it back to zero, where the cleanup disposes it.
+				if(characterDef.NumberOfUses <= 0)
+				{
+					// The path is null when the network has already left the cache.
+					var path = networks.FirstOrDefault(x=>x.Value==characterDef).Key;
+					var name = path != null ? "character network '" + path + "'" : "a character network that is no longer cached";
+					Ixtarex.Log.Warning("Ignored a release of " + name
+						+ ": it was released more often than it was acquired.");
+					return;
+				}
+				
 				Interlocked.Decrement(ref characterDef.NumberOfUses);
+			}
 		}
 		
 		void CleanupUnusedNetworksAndAnimations()
